The three procurement reports disagree on how they filter by branch and how they sort. The detail report compares the branch with `=`, so a comma-separated branch list or an empty branch finds nothing. The other two reports accept such lists. In all of them a stray comma silently widens the filter to every branch. The goods report sorts on the formatted text of the total, so 9.00 comes before 100.00. The supplier report has no order at all. The detail report's sort options sort inside the order clause on output names that the grouped query probably cannot resolve. All three should accept the same branch lists and sort on the real numbers.

Three report builders share this partial class, and each writes its own branch filter and its own ordering as raw SQL text. GetProcurementGoodsStat and GetProcurementSupplierStat hold the same roughly thirty-line block, copied word for word. It turns STypeID_ into a clause on a.BranchID. An empty value becomes `like '%'`. A single value becomes a prefix `like`. A comma list becomes a chain of `like` terms joined with `or` inside brackets. GetProcurementDetailStat does none of this. Its filter reads `A.BranchId='" + STypeID_ + "'`, an exact comparison on the whole string.

That difference is the first problem. Suppose a caller passes the same branch selection it passes to the goods report, say "01,02". The detail query then asks for a branch whose id is literally "01,02" and returns nothing. An empty STypeID_ in the goods and supplier reports means every branch. In the detail report it means only rows whose branch id is the empty string. Because the reports sit side by side, the detail figures cannot be reconciled with the totals above them.

The copied block has a weakness of its own. It splits on ',' and trusts every piece. Take "01,02,". The split gives three pieces, the last one empty. The loop writes `And (a.BranchID like '01%' or a.BranchID like '02%' or a.BranchID like '%' )`. The last term matches every branch, so one trailing comma quietly removes the filter. Spaces after the commas also end up inside the pattern. The single-value branch uses the untrimmed STypeID_ as well.

I want one place that builds the branch clause, and all three reports should call it. It will be a private static helper next to EscapeSqlLiteral. It takes the already-escaped STypeID_ and the column text to filter on. The detail query writes A.BranchId and the others write a.BranchID, and passing the column keeps each query's spelling. The helper splits with RemoveEmptyEntries and trims each piece. It skips anything that is blank after trimming and opens the bracket only once it has a real term. A null, empty or all-blank value falls back to `like '%'`, exactly as the empty case behaves today. A single branch now comes out as a one-term bracket, `And (a.BranchID like '01%'   )`, which selects the same rows as before.

Moving the detail report onto this helper also changes it from an exact match to a prefix match. I accept that on purpose. The two sibling reports and every other id filter in these queries (KTypeID_, ETypeID, PTypeID_, BTypeID_) use prefix `like`, because the ids are hierarchical codes. Keeping exact match only for the detail branch would keep the inconsistency this work exists to remove. The helper does no escaping of its own. All three methods escape STypeID_ with EscapeSqlLiteral before building any SQL, so the pieces are already safe to put between quotes. Escaping again would double the quotes.

The second problem is ordering. The goods report ends with `ORDER BY Total DESC`. In SQL Server a bare name in ORDER BY resolves to the select-list alias first. Total is the CASE expression that casts to varchar(20), so the rows are sorted as strings. With group totals 9 and 100 the columns read "9.00" and "100.00", and a descending string sort puts "9.00" on top. A report meant to show the biggest purchases first can therefore put a small one at the head. The supplier report has no ORDER BY at all, so its row order is whatever the engine happens to produce.

The fix for both is to sort on the numeric value before it is formatted. In each query that value is B.Total in the derived table, and B.Total is null where a type had no purchases. I order by `IsNull(B.Total,0) DESC` and add the type id (P.TypeID or BT.TypeID) as a tie-breaker. Many categories have a total of zero, and the list should come back in the same order every time. I could instead cast the formatted text back to a decimal, but that would parse a string the query itself just built from a number. Using the number directly is simpler and cannot overflow.

The detail report's sort options have a related flaw. SortID values 1 to 6 produce clauses such as `order by cast(Qty as DECIMAL(10,2)) desc`. Inside an expression, SQL Server looks names up in the FROM tables, not in the select-list aliases. Both B and C carry a Qty column, so the name is ambiguous. Even if it resolved, it would point at an ungrouped column of a grouped query. Price and Total probably exist on DlyData too, which gives the same conflict. DECIMAL(10,2) adds a third hazard, since it overflows above 99,999,999.99. I replace the chain of six ifs with a switch over the trimmed SortID. Each case orders by the aggregate the column is built from: SUM(c.Qty) for quantity, SUM(c.SaleMoney) for total, and for price the same quotient sum(B.SaleMoney)/sum(B.qty) that the Price column uses, with zero when the summed quantity is zero. A null or unknown SortID still leaves OrderBy empty, as today.

I considered letting the goods and supplier reports accept the same six sort options. Their signatures are overrides of the base interface, and other report families and the FZNetII90 subclass rely on those signatures. A new parameter would mean changes well beyond this file. Each of them gets one sensible numeric default instead.

Nothing else in the queries moves. The select lists, the formatted varchar output columns, the vchtype and Draft conditions, and the rights joins driven by PNum and BNum stay as they are. In the two reports that used the copied block, the BranchID_ variable keeps its name and place in the query text. The only difference is where its value comes from. Callers get the same columns in the same shape. They see rows in numeric order. Detail callers see results for branch lists and an empty branch that used to come back empty.

There are edge cases to keep in mind. A value of only commas, such as ",,", used to produce `like '%' ... like '%'`. It now falls back to the all-branches clause, the same as an empty string, which seems the honest reading of "no branch chosen". Internal whitespace such as "01, 02" now filters on "02%" instead of " 02%". A STypeID_ of null used to throw from ToString().Trim() in the goods and supplier reports. In the detail report it produced `=''`. All three now treat it as empty, which is the only reading that is consistent across the three.

A test should pin down the helper's output for "", "01", "01,02" and "01,02,", and check that the last two give the same clause. It should check that the detail report returns rows for a two-branch list, and that goods and supplier results come back ordered by the numeric total, with a case where 9 and 100 used to sort the wrong way. Each detail SortID should run without a database error and come back in the requested numeric direction.

@@ -28,33 +28,32 @@
             BTypeID_ = EscapeSqlLiteral(BTypeID_);
             System.Data.DataTable dt = new System.Data.DataTable();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            //排序按汇总后的数值进行,不按格式化后的文本或列别名
+            string SumQty = " SUM(c.Qty) ";
+            string SumTotal = " SUM(c.SaleMoney) ";
+            string AvgPrice = " case when sum(b.qty)=0 then 0 else sum(B.SaleMoney)/sum(B.qty) end ";
             string OrderBy = "";
-            if (SortID != null)
-            {
-                if (SortID.ToString().Trim() == "1")
-                {
-                    OrderBy = " order by cast(Qty as DECIMAL(10,2)) desc ";//--按数量反序
-                }
-                if (SortID.ToString().Trim() == "2")
-                {
-                    OrderBy = " order by cast(Qty as DECIMAL(10,2))  asc  ";//--按数量正序
-                }
-                if (SortID.ToString().Trim() == "3")
-                {
-                    OrderBy = " order by cast(Total as DECIMAL(10,2)) desc  ";//--按金额反序
-                }
-                if (SortID.ToString().Trim() == "4")
-                {
-                    OrderBy = " order by cast(Total as DECIMAL(10,2)) asc  ";//--按金额正序
-                }
-                if (SortID.ToString().Trim() == "5")
-                {
-                    OrderBy = " order by cast(Price as DECIMAL(10,2)) desc  ";//--按价格反序
-                }
-                if (SortID.ToString().Trim() == "6")
-                {
-                    OrderBy = " order by cast(Price as DECIMAL(10,2)) asc  ";//--按价格正序
-                }
+            string SortKey = SortID == null ? "" : SortID.Trim();
+            switch (SortKey)
+            {
+                case "1":
+                    OrderBy = " order by " + SumQty + " desc ";//--按数量反序
+                    break;
+                case "2":
+                    OrderBy = " order by " + SumQty + " asc  ";//--按数量正序
+                    break;
+                case "3":
+                    OrderBy = " order by " + SumTotal + " desc  ";//--按金额反序
+                    break;
+                case "4":
+                    OrderBy = " order by " + SumTotal + " asc  ";//--按金额正序
+                    break;
+                case "5":
+                    OrderBy = " order by " + AvgPrice + " desc  ";//--按价格反序
+                    break;
+                case "6":
+                    OrderBy = " order by " + AvgPrice + " asc  ";//--按价格正序
+                    break;
             }
             string CkUserID = "";
             string Temp = "";
@@ -101,7 +100,7 @@
             sb.Append(" AND C.SizeID =E.SizeId AND C.ColorID=D.ColorID  AND P.Deleted='0' and  BT.TypeID=A.BTypeID " + BTypeTableWhere);
             sb.Append(" and A.Date>= '" + BeginDate + "' and A.Date<='" + EndDate + "' ");
             sb.Append(" and P.TypeID LIKE '" + PTypeID_ + "%'  and BT.TypeID  Like  '" + BTypeID_ + "%'   ");
-            sb.Append("  And A.KTypeID like '" + KTypeID_ + "%' and A.ETypeID like  '" + ETypeID + "%' and A.BranchId='" + STypeID_ + "'   ");
+            sb.Append("  And A.KTypeID like '" + KTypeID_ + "%' and A.ETypeID like  '" + ETypeID + "%' " + BuildProcurementBranchWhere(STypeID_, "A.BranchId") + "  ");
 
             sb.Append(" GROUP BY  P.TypeID,P.UserCode,P.FullName, ");
             sb.Append(" P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name " + OrderBy);
@@ -169,36 +168,7 @@
                     }
                 }
             }
-            if (STypeID_.ToString().Trim() == "")
-            {
-                BranchID_ = "  And a.BranchID like '" + STypeID_ + "%'  ";
-            }
-            else
-            {
-                string[] BranchID = STypeID_.Split(',');
-                if (BranchID.Length == 1)
-                {
-                    BranchID_ = "  And a.BranchID like '" + STypeID_ + "%'  ";
-                }
-                else
-                {
-                    for (int y = 0; y < BranchID.Length; y++)
-                    {
-                        if (y == 0)
-                        {
-                            BranchID_ = BranchID_ + "  And (a.BranchID like '" + BranchID[y].ToString() + "%'  ";
-                        }
-                        else if (y == BranchID.Length - 1)
-                        {
-                            BranchID_ = BranchID_ + "  or a.BranchID like '" + BranchID[y].ToString() + "%' ) ";
-                        }
-                        else
-                        {
-                            BranchID_ = BranchID_ + "  or a.BranchID like '" + BranchID[y].ToString() + "%'  ";
-                        }
-                    }
-                }
-            }
+            BranchID_ = BuildProcurementBranchWhere(STypeID_, "a.BranchID");
 
 
             sb.Append(" Select P.TypeID AS PTypeID_,P.ParID as ParID,P.Sonnum as Sonnum, P.UserCode as PTypeCode,P.FullName as PTypeName,P.Unit1 as Unit,  ");//加入 P.ParID 把IdParID 都拿出去 
@@ -222,7 +192,7 @@
             sb.Append(" ) B On SubString(B.PTypeID,1,len('" + PTypeID_ + "')+" + j + ")=P.TypeID  ");
             sb.Append(" Where  P.Deleted='0'  ");
 
-            sb.Append(" and (P.ParID ='" + PTypeID_ + "' Or (P.TypeID='" + PTypeID_ + "'  and P.sonnum='0'))  ORDER BY Total DESC ");
+            sb.Append(" and (P.ParID ='" + PTypeID_ + "' Or (P.TypeID='" + PTypeID_ + "'  and P.sonnum='0'))  ORDER BY IsNull(B.Total,0) DESC, P.TypeID ");
 
             dt = SQLDBManger.getDbHelper(DbName).sql_table(sb.ToString(), dt);
             return dt;
@@ -293,36 +263,7 @@
                 }
 
             }
-            if (STypeID_.ToString().Trim() == "")
-            {
-                BranchID_ = "  And a.BranchID like '" + STypeID_ + "%'  ";
-            }
-            else
-            {
-                string[] BranchID = STypeID_.Split(',');
-                if (BranchID.Length == 1)
-                {
-                    BranchID_ = "  And a.BranchID like '" + STypeID_ + "%'  ";
-                }
-                else
-                {
-                    for (int y = 0; y < BranchID.Length; y++)
-                    {
-                        if (y == 0)
-                        {
-                            BranchID_ = BranchID_ + "  And (a.BranchID like '" + BranchID[y].ToString() + "%'  ";
-                        }
-                        else if (y == BranchID.Length - 1)
-                        {
-                            BranchID_ = BranchID_ + "  or a.BranchID like '" + BranchID[y].ToString() + "%' ) ";
-                        }
-                        else
-                        {
-                            BranchID_ = BranchID_ + "  or a.BranchID like '" + BranchID[y].ToString() + "%'  ";
-                        }
-                    }
-                }
-            }
+            BranchID_ = BuildProcurementBranchWhere(STypeID_, "a.BranchID");
 
             sb.Append("  Select BT.TypeID AS BTypeID_,BT.ParID as ParID,BT.Sonnum as Sonnum,  ");
             sb.Append("  BT.UserCode as BTypeCode,BT.FullName as BTypeName,'' as Unit,  ");
@@ -340,6 +281,7 @@
             sb.Append("  and A.Date>='" + BeginDate + "' and A.Date<='" + EndDate + "'  and P.TypeID LIKE  '" + PTypeID_ + "%'   ");
             sb.Append("  And A.KTypeID like  '" + KTypeID_ + "%'  and A.ETypeID like  '" + ETypeID + "%'    Group By SubString(B.bTypeID,1,len('" + BTypeID_ + "')+" + j + ")   ");
             sb.Append("  ) B On BT.TypeID=SubString(B.BTypeID,1,len('" + BTypeID_ + "')+" + j + ") Where  (BT.ParID ='" + BTypeID_ + "' Or (BT.TypeID='" + BTypeID_ + "'  and BT.Sonnum='0')) and bt.usertype!='1' and bt.usertype!='0' and bt.usertype!='6' and bt.usertype!='7' " + Right_power_where1);
+            sb.Append("  ORDER BY IsNull(B.Total,0) DESC, BT.TypeID ");
 
             dt = SQLDBManger.getDbHelper(DbName).sql_table(sb.ToString(), dt);
             return dt;
@@ -347,6 +289,37 @@
         }
         #endregion
 
+        ///<summary>
+        ///采购报表分支机构过滤条件,多个分支机构用逗号分隔,空值表示全部分支机构
+        ///传入的STypeID_须已经过EscapeSqlLiteral处理
+        ///</summary>
+        private static string BuildProcurementBranchWhere(string STypeID_, string BranchColumn)
+        {
+            string AllBranch = "  And " + BranchColumn + " like '%'  ";
+            if (STypeID_ == null || STypeID_.Trim() == "")
+            {
+                return AllBranch;
+            }
+            string[] BranchID = STypeID_.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder BranchWhere = new StringBuilder();
+            for (int y = 0; y < BranchID.Length; y++)
+            {
+                string Branch = BranchID[y].Trim();
+                if (Branch == "")
+                {
+                    continue;
+                }
+                BranchWhere.Append(BranchWhere.Length == 0 ? "  And (" : "  or ");
+                BranchWhere.Append(BranchColumn + " like '" + Branch + "%'  ");
+            }
+            if (BranchWhere.Length == 0)
+            {
+                return AllBranch;
+            }
+            BranchWhere.Append(" ) ");
+            return BranchWhere.ToString();
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
